Reading assets from many files, or removing assets from many files, gives the caller nothing until the whole batch ends. If a long read is cancelled, the results already obtained are lost. Removal quietly drops the containers that failed, so the caller cannot tell which ones were left untouched. Other parts of the program should be able to follow both batch operations and receive each outcome as it becomes known, failed removals included. A cancelled read must not show up as a faulty file there. Existing calls must keep their signatures and results.

Both batch operations collect their outcomes in a local list and hand that list over only at the end. In the read loop, every branch calls results.Add and nothing leaves the method before the loop is done. For a handful of files that is fine, but for a large selection the caller has nothing to show in the meantime, although the outcome of each file is settled long before the call returns.

Cancellation makes it worse. The check at the top of the read loop sits outside the try, so it ends the whole call, and the comment there says plainly that the gathered results are discarded. The work on the earlier files is finished and valid at that point, yet no path exists by which the caller could keep it.

Removal has a different gap. When the work on a container throws, the catch adds a Failed entry with the exception, but the code after the loop keeps only the entries whose IsSuccessful is true. The information exists for a moment and is then thrown away. A caller can at best compare what it asked for with what came back, and even then it has no reason for the difference.

I want the same remedy for both: an optional IProgress that receives each outcome when it is settled. IProgress is in the standard library, it suits a sequential loop, and it carries the existing result types unchanged, so no new result class is needed. Returning the failed removals in the collection would be the shorter answer to the third problem, but callers today get successful entries only and may rely on that, so I leave the returned collection alone.

The next question is where callers find this. The class is exported as IMaxAssetsManager, and parts probably import it through that interface. Adding members there would break any other implementation, such as a test double, and optional parameters on the existing methods would stop them from matching the interface. I therefore declare a small internal interface, IMaxAssetsBatchProcessor, next to the class and export the class under it as well. The creation policy is Shared, so both contracts lead to the same instance. Since the interface is internal, it serves parts in this assembly, which is enough for a start.

The existing two methods keep their signatures and call the new overloads with null for progress. With null, each new condition is false, so the lists are built as they are now. The overloads differ in the number of parameters, so passing a bare null is not ambiguous.

In the read loop I do not want to call Report right beside each results.Add. Two of those calls are inside the try, and an exception from the progress object there would land in the catch, which would add a Failed entry for a file that already has an entry. So each branch assigns a local result, and adding and reporting happen once, after the try and catch. An exception from the progress object then ends the batch, and the remarks on the interface say so.

Cancellation inside the try needs care. If IsContentAvailableOnDiskAsync throws OperationCanceledException, the present catch records the file as Failed and relies on the check at the next iteration to stop. Without progress that is mostly harmless, because the list is usually thrown away. With progress it would be a false statement: the user presses cancel and sees a healthy file marked as failed. So when progress is given, the exception is an OperationCanceledException and the token really is cancelled, I rethrow. If the token is not cancelled, the exception is still treated as a fault of that file.

Take three files, A, B and C, with the token cancelled while C is being checked and the check throwing for it. Today the catch turns C into Failed, there is no further iteration to notice the cancellation, and the call returns three results with C marked as failed. Calls without progress keep exactly that. With progress, A and B are reported as they finish, C is not reported at all, and the task ends as cancelled. If the token is cancelled during B instead and its check throws, today's caller ends up with nothing, while the new caller still holds the outcome of A.

For removal I remember the length of the list before a container is processed and, after the catch, report the last entry if the list has grown. This looks slightly roundabout, but it handles a case that a report beside each Add would get wrong. The success entry is probably added while the update is still running, so an exception raised later in PerformUpdate can leave both a Successful and a Failed entry for one container. The last entry is the later verdict, and one container should give one report. If no entry was added, nothing is reported.

In that double case the returned collection would still contain the Successful entry and the bus would still be told about it, as happens now. The progress object would hear Failed. I leave the old side of this alone, because altering which removals are returned or published is a separate decision. Whether PerformUpdate really does anything that can throw after its callback still has to be checked.

As a removal example, take metadata from two containers, where the second file cannot be written and PerformUpdate throws before anything is recorded for it. Today the list holds one Successful and one Failed entry, the filter leaves one, and the caller gets a collection of one with no hint of the second container. With progress, the caller receives Successful for the first, then Failed with its exception for the second, and the returned collection still has one element.

One risk remains on the removal side. Publication happens after the loop, so a progress object that throws on the first container would end the call after that file may already have been changed, without MaxAssetsRemoved being published for it. The standard Progress class posts its callbacks instead of running them inline, so ordinary use is safe. Swallowing such exceptions would hide the caller's own mistakes, so I prefer the documented rule. Outcomes are reported on the working thread, which matters for a custom implementation that touches the user interface.

Tests should pin down that a batch read reports every file once and in input order, including one whose content is not on disk and one whose extension is not supported, and that the reported objects equal the returned ones. A second test should cancel during the availability check and assert that no Failed outcome is reported and that the task is cancelled, with a twin showing that a call without progress still yields the Failed entry for the last file. For removal, a failing container should be reported with its exception while being absent from the returned collection. A composition test that resolves both contracts to one instance would round it off.

@@ -21,9 +21,33 @@
 
 namespace Connecter.Model
 {
+    /// <summary>
+    /// Batch operations that hand out the outcome of each file as soon as it is known. Separate
+    /// from IMaxAssetsManager so that other implementations of that interface keep compiling.
+    /// </summary>
+    /// <remarks>
+    /// Outcomes are reported one at a time on the thread that does the work. An exception thrown
+    /// by the progress object is not caught and ends the batch.
+    /// </remarks>
+    interface IMaxAssetsBatchProcessor
+    {
+        /// <summary>
+        /// Reports each file once, in input order. A file whose check is cut short by cancellation
+        /// is not reported; outcomes reported before that remain valid.
+        /// </summary>
+        Task<IEnumerable<GetMaxAssetsFromFileResult>> GetAssetsFromFilesAsync(IEnumerable<FilePath> filePaths, IProgress<GetMaxAssetsFromFileResult> progress, CancellationToken cancellation);
+
+        /// <summary>
+        /// Reports failed removals too, although the returned collection holds only the
+        /// successful ones.
+        /// </summary>
+        Task<IEnumerable<UpdateMaxAssetsResult>> RemoveAssetsFromFilesAsync(IEnumerable<IMaxAssetMetadata> assetsMetadata, IProgress<UpdateMaxAssetsResult> progress);
+    }
+
     [Export(typeof(IMaxAssetsManager))]
+    [Export(typeof(IMaxAssetsBatchProcessor))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    partial class MaxAssetsManager : IMaxAssetsManager
+    partial class MaxAssetsManager : IMaxAssetsManager, IMaxAssetsBatchProcessor
     {
         private readonly IFileSystem mFileSystem;
         private readonly IFileContentService mFileContentService;
@@ -132,6 +156,15 @@
         /// </summary>
         public Task<IEnumerable<GetMaxAssetsFromFileResult>> GetAssetsFromFilesAsync(IEnumerable<FilePath> filePaths, CancellationToken cancellation)
         {
+            return GetAssetsFromFilesAsync(filePaths, null, cancellation);
+        }
+
+        /// <summary>
+        /// Same as above, but each result is also passed to progress as soon as it is known;
+        /// progress may be null.
+        /// </summary>
+        public Task<IEnumerable<GetMaxAssetsFromFileResult>> GetAssetsFromFilesAsync(IEnumerable<FilePath> filePaths, IProgress<GetMaxAssetsFromFileResult> progress, CancellationToken cancellation)
+        {
             return Task.Run(async () =>
             {
                 var results = new List<GetMaxAssetsFromFileResult>();
@@ -139,14 +172,16 @@
                 foreach (var filePath in filePaths)
                 {
                     // Outside the try, so cancellation between files aborts the whole call and
-                    // discards the results gathered so far.
-                    cancellation.ThrowIfCancellationRequested();
-
+                    // discards the results gathered so far; those already reported stay with the
+                    // caller.
+                    cancellation.ThrowIfCancellationRequested();
+
+                    GetMaxAssetsFromFileResult result;
                     try
                     {
-                        // Inside the try: if this throws OperationCanceledException, that file is
-                        // recorded as Failed, and the check at the next iteration then ends the
-                        // loop.
+                        // Inside the try: if this throws OperationCanceledException and there is no
+                        // progress, that file is recorded as Failed, and the check at the next
+                        // iteration then ends the loop. With progress the catch below rethrows.
                         var isContetAvailable = await mFileContentService.IsContentAvailableOnDiskAsync(filePath, cancellation).ConfigureAwait(false);
                         if (isContetAvailable)
                         {
@@ -155,17 +190,31 @@
                             var creationResults = helper.GetAssetsFromFile(filePath);
 
                             var invalidAssetsMetadataInfo = creationResults.FailedResults.Select(r => new InvalidAssetMetadataInfo(filePath, r.AssetPath, r.Exception)).ToArray();
-                            results.Add(GetMaxAssetsFromFileResult.Successful(filePath, creationResults.MaxAssets, invalidAssetsMetadataInfo));
+                            result = GetMaxAssetsFromFileResult.Successful(filePath, creationResults.MaxAssets, invalidAssetsMetadataInfo);
                         }
                         else
                         {
-                            results.Add(GetMaxAssetsFromFileResult.ContentNotAvailableOnDisk(filePath));
-
+                            result = GetMaxAssetsFromFileResult.ContentNotAvailableOnDisk(filePath);
                         }
                     }
                     catch (Exception ex)
                     {
-                        results.Add(GetMaxAssetsFromFileResult.Failed(filePath, ex));
+                        // A canceled batch says nothing about the file, so it must not be reported
+                        // as a failure of that file.
+                        if (progress != null && ex is OperationCanceledException && cancellation.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        result = GetMaxAssetsFromFileResult.Failed(filePath, ex);
+                    }
+
+                    // Outside the try, so an exception from progress does not turn into a second,
+                    // Failed result for the same file.
+                    results.Add(result);
+                    if (progress != null)
+                    {
+                        progress.Report(result);
                     }
                 }
 
@@ -193,6 +242,15 @@
 
         public Task<IEnumerable<UpdateMaxAssetsResult>> RemoveAssetsFromFilesAsync(IEnumerable<IMaxAssetMetadata> assetsMetadata)
         {
+            return RemoveAssetsFromFilesAsync(assetsMetadata, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the outcome of each container, failed ones included, is also passed
+        /// to progress as soon as it is known; progress may be null.
+        /// </summary>
+        public Task<IEnumerable<UpdateMaxAssetsResult>> RemoveAssetsFromFilesAsync(IEnumerable<IMaxAssetMetadata> assetsMetadata, IProgress<UpdateMaxAssetsResult> progress)
+        {
             return Task.Run(() =>
             {
                 var results = new List<UpdateMaxAssetsResult>();
@@ -210,6 +268,7 @@
                     // The reader receives the underlying metadata objects, while the wrapper list
                     // is used for the in-memory removal and the result.
                     var assetsToRemove = metadataToRemove.Cast<MaxAssetMetadata>().Select(m => m.AssetMetadata).ToArray();
+                    var resultCountBefore = results.Count;
 
                     try
                     {
@@ -233,10 +292,18 @@
                     {
                         results.Add(UpdateMaxAssetsResult.Failed(maxAssets, ex));
                     }
+
+                    // The last entry is the final word on this container: a Failed one can follow a
+                    // Successful one if PerformUpdate throws after its callback has run. Nothing is
+                    // reported when the container got no entry.
+                    if (progress != null && results.Count > resultCountBefore)
+                    {
+                        progress.Report(results[results.Count - 1]);
+                    }
                 }
 
                 // Failed entries are dropped here, so only successful removals are returned and
-                // published.
+                // published; a failure reaches the caller only through progress.
                 var successful = results.Where(r => r.IsSuccessful).ToArray();
                 MessageBus.PublishEventsAsync(successful.Select(r => new MaxAssetsRemoved(r.MaxFileAssets, r.AffectedAssetsMetadata)).ToArray());
                 return (IEnumerable<UpdateMaxAssetsResult>)successful;
